The analytics tests check that events tracked while the collector is unreachable are kept in order and sent later, but they only ever look at event names. Nothing checks that a kept event still carries its own params and extras when it is finally delivered. In particular, game_index is read at each tracking call, and nothing confirms that a retried event keeps the index it was tracked with rather than whatever the game shows at retry time. The tests should pin this down for both buffer types and across an app restart.

Today the buffering tests, BufferKeepsFailedEventsInOrderAndRetriesOnResume and EventsTrackedWhileTheCollectorIsDownAreSentAfterARestart, compare only lists of names. Pending() reads the pending file and reduces every entry to its "name", and the restart test ends by comparing Names() against install, login, start, gameover, login. An implementation that stored only names and rebuilt each event's payload on the retry would pass all of them. Only EventsAndRevenueReachTheCollectorAndAdjust and J19_TheGamesEventsReachTheCollectorAndAdjustFromTheStart look at params, and there the collector is up the whole time.

That is a real gap, because the gameIndex field exists to show that PayloadExtras is evaluated per tracking call. If the buffer kept the Func rather than its result, or re-ran the extras when it sent, a delayed "start" would show the index of a later game. For a game that sends per-game analytics this quietly assigns events to the wrong game, and no current check would notice.

I want the check in two places. The first is a pause and resume with the collector down, run for both BufferType.SYNC and BufferType.ASYNC like the existing buffering theory, since the two buffers probably have separate code paths for keeping events. The second is the existing restart test, where the kept events cross a full Engine.Quit and StartApp, so they must come from the pending file and not from memory.

For the pending file I need more than names. I will split the reading out of Pending() into a helper that returns each entry as a JObject, keeping the rule that a missing file means nothing is pending, and let Pending() project names from it so its callers see exactly what they see today. The existing comment calls the file a JSON array of events, so each entry is probably the same object the collector later receives, with a "params" object; the new assertions on the pending entries rest on that.

The new theory starts the app, waits for install and login with Delivered(2), takes the collector down, and tracks "start" with mode "classic" while gameIndex is 7. It then sets gameIndex to 9 and tracks revenue of 199 in EUR, settles and pauses. The pending entries should then be start and revenue, with start holding mode "classic" and game_index "7", and revenue holding game_index "9". Next it brings the collector back, sets gameIndex to 10 while still paused, and resumes. After Delivered(4), the collector's third event must still say "7" with mode "classic", and the fourth must have amount 199 and game_index "9". With a buffer that re-evaluates extras on the retry, both would read "10"; with a correct one they read "7" and "9". That single value separates the two behaviours.

In the restart test the events are tracked with gameIndex at its starting 7. I set it to 9 before CollectorBack and the second StartApp, and after the existing name check I assert that the delivered "start" and "gameover", at positions 2 and 3, both carry "7". I do not assert anything about the second login. It is tracked after the change and may well carry "9", but whether login events get extras at all is not something these tests establish, so I leave it open.

Some edge cases apply. Received() is indexed after Delivered confirms the count and an empty pending file, so the positions are stable. In the theory, "start" and "revenue" land at positions 2 and 3 because install and login were delivered before the collector went down. Setting gameIndex on the test instance is safe because each test gets its own instance and its own root folder. The field comment about gameIndex also needs a sentence saying that buffered events keep the value they were tracked with, so it describes what the tests now rely on.

Nothing outside the test class changes. No production behaviour, setting or file format is touched. The existing assertions stay as they are, and the new ones only add what a correct buffer must already guarantee.

@@ -30,6 +30,8 @@
     /// <summary>
     /// The PayloadExtras Func reads this field at each tracking call, so a change shows in later
     /// events: "start" carries "7", and revenue tracked after it becomes 8 carries "8".
+    /// Events that wait in the buffer keep the value they were tracked with, even if the field
+    /// changes before they are sent.
     /// </summary>
     int gameIndex = 7;
 
@@ -93,10 +95,12 @@
     // The collector has taken n events and the app has dropped them from its buffer.
     bool Delivered(int n) { return Engine.Until(() => Received().Count == n && Pending().Count == 0); }
 
-    static List<string> Pending()
+    static List<string> Pending() { return PendingEvents().Select(e => (string)e["name"]).ToList(); }
+
+    static List<JObject> PendingEvents()
     {
         // The pending file is a JSON array of events; a missing file means nothing is pending.
-        return File.Exists(PendingFile) ? JArray.Parse(File.ReadAllText(PendingFile)).Select(e => (string)e["name"]).ToList() : new List<string>();
+        return File.Exists(PendingFile) ? JArray.Parse(File.ReadAllText(PendingFile)).Cast<JObject>().ToList() : new List<JObject>();
     }
 
     static string PendingFile { get { return Path.Combine(UnityEngine.Application.persistentDataPath, "ga_pending_events.json"); } }
@@ -180,11 +184,16 @@
         // Install and login are pending too, because the collector was down from the first start.
         Assert.Equal(new[] { "install", "login", "start", "gameover" }, Pending());
 
+        // The game moves on before the restart; the kept events still carry the index they were
+        // tracked with.
+        gameIndex = 9;
         CollectorBack();
         StartApp();
         Assert.True(Delivered(5));
         // The second start adds a login after the four kept events, but no new install.
         Assert.Equal(new[] { "install", "login", "start", "gameover", "login" }, Names());
+        Assert.Equal("7", (string)Received()[2]["params"]["game_index"]);
+        Assert.Equal("7", (string)Received()[3]["params"]["game_index"]);
     }
 
     [Theory]
@@ -213,6 +222,40 @@
         Assert.Equal(new[] { "install", "login", "a", "b", "c" }, Names());
     }
 
+    [Theory]
+    [InlineData(BufferType.SYNC)]
+    [InlineData(BufferType.ASYNC)]
+    public void BufferedEventsKeepTheParamsAndExtrasOfTheirTrackingCall(BufferType bufferType)
+    {
+        var analytics = StartApp(bufferType);
+        // 2 = install and login.
+        Assert.True(Delivered(2));
+        CollectorDown();
+        analytics.TrackEvent("start", new Dictionary<string, string> { { "mode", "classic" } });
+        gameIndex = 9;
+        analytics.TrackRevenue(199, new Dictionary<string, string> { { "isoCurrencyCode", "EUR" } });
+        Settle();
+        Engine.Pause(true);
+        // The pending file holds whole events, so their params are kept with them.
+        var pending = PendingEvents();
+        Assert.Equal(new[] { "start", "revenue" }, pending.Select(e => (string)e["name"]));
+        Assert.Equal("classic", (string)pending[0]["params"]["mode"]);
+        Assert.Equal("7", (string)pending[0]["params"]["game_index"]);
+        Assert.Equal("9", (string)pending[1]["params"]["game_index"]);
+
+        CollectorBack();
+        // The game moves on while paused; the retry must not pick up the new index.
+        gameIndex = 10;
+        Engine.Pause(false);
+        Assert.True(Delivered(4));
+        var start = Received()[2];
+        Assert.Equal("classic", (string)start["params"]["mode"]);
+        Assert.Equal("7", (string)start["params"]["game_index"]);
+        var revenue = Received()[3];
+        Assert.Equal(199, (int)revenue["amount"]);
+        Assert.Equal("9", (string)revenue["params"]["game_index"]);
+    }
+
     [Fact]
     public void DestroyAnalyticsDataDropsWhatIsKept()
     {
